When the update list names a file that is not in the update folder, the updater deletes the installed copy and then fails to move the new one in. The player is left without that file. Entries with no update copy should leave the installed file untouched.

For each entry in the update list, the loop builds `src` under the update folder and `dest` under the working directory. It rejects paths that escape either folder, creates the destination directory, deletes `dest` if it exists, and then calls `File.Move(src, dest)`. Nothing checks that `src` exists. If the update folder lacks an entry, for example because the download was incomplete or the list names a path that was never staged, `File.Delete(dest)` still runs. `File.Move` then throws, the catch logs the exception, and the loop goes on. The installed file is now gone. The list is deleted afterwards, so no later run will retry it. The same happens when `src` is a directory, because `File.Move` cannot move a directory.

Take the entry "data/config.ini" with no "temp/Update/data/config.ini" present. Today the existing config.ini is deleted, the move fails, and the launcher starts without it. With the new lines the loop logs "missing file:data/config.ini" and continues, and the installed config.ini stays as it was. An entry whose source is present behaves exactly as before: delete, then move.

I considered swapping delete-then-move for a copy with overwrite or a replace call, so the destination could never be lost. That changes how every successful entry is handled and brings in new failure modes. Replace, for instance, needs the destination to exist. A plain `File.Exists(src)` check before anything touches `dest` fixes the case the code actually lets through and keeps the current move semantics. `File.Exists` returns false for directories, so a directory source is skipped too. The existing comment about deleting before `File.Move` stays accurate.

I put the check before the directory-creation step, so a missing source does not leave empty folders behind. Skipped entries are logged in the same style as the existing "skip file:" message. A test should stage a list with one present and one absent entry and confirm two things. The absent entry's installed file survives and a "missing file:" line is logged. The present entry is still moved into place.

@@ -93,6 +93,13 @@
                                 WriteLog("skip file:" + file);
                                 continue;
                             }
+                            // An entry with no matching file in the update folder leaves the
+                            // installed file alone instead of deleting it and failing the move.
+                            if (!File.Exists(src))
+                            {
+                                WriteLog("missing file:" + file);
+                                continue;
+                            }
                             var dir = Path.GetDirectoryName(dest);
                             if (!Directory.Exists(dir))
                             {
